Loading the game data blocks the main thread. Load runs every table, sound, menu, message and event load back to back in one call, on first load and on reload alike, so a loading screen freezes until it ends.

Let a screen request the same first load or reload spread over several frames, and ask whether it is still running and how far it has got. A failed load must not look finished, and a load that failed or was cut short must be restartable. Existing callers of Load must still get fully loaded data when it returns.

Load does all its work in one call. On the first pass it reads the local DB data, then the diver, skill, enemy, attack, game system and goddess tables, then sounds, menu, two message tables and events. On a reload it does the same minus the local DB. Nothing in between gives the engine a chance to draw, so anything animated on screen stands still until the method returns.

The second awkwardness is that the sequence is written out twice, once inside the bReload branch and once below it. The two copies agree today, but a third copy for a frame-by-frame version would be asking for trouble: a table added to one and forgotten in another would only show up as stale data after a reload. So whatever I add has to share one definition of the order with Load.

I therefore describe the sequence as a list of actions, built by CreateLoadSteps. It puts LoadLocalData at the front only while bConfigLoaded is false, and the eleven remaining calls follow in the order they have now, with the same arguments, including the extra true for the menu and game messages. I use lambdas rather than method groups because a lambda does not care what those Load methods return or whether they have optional parameters. The fields and singletons are also looked up when a step runs, not when the list is built.

Load itself becomes short. If the config is loaded and no reload is asked for, it returns, as it does now. Otherwise it walks the whole list in a loop and sets bConfigLoaded at the end. I keep it synchronous on purpose. Other screens read things like diverData.DiverSets and mapData.StageInfoSet straight off the root, and code that calls Load probably touches the tables on the very next line. Turning Load into something that finishes later would break that silently.

The new entry point is StartLoad, with the same optional bReload parameter. It builds the list and hands it to a coroutine that waits a frame before each step. Waiting first rather than last means the call itself does no loading, so a screen that shows its loading panel and then calls StartLoad gets that panel drawn before the first heavy step begins.

I considered returning the Coroutine so callers could yield on it. The trouble is what happens when a step throws or when a newer request replaces the run: a coroutine waiting on one that died or was stopped does not resume, and the loading screen hangs for good. Polling IsLoading avoids that, lets several screens watch the same run, and does not tie the load to the object that asked for it. The root runs the coroutine, so a screen that closes halfway does not take the load down with it.

Take a first load as an example. Today Load() makes twelve calls before it returns, all in one frame. With StartLoad() the call returns with IsLoading true and LoadProgress 0. After the third step, the skill table, LoadProgress is 3/12, which is 0.25. After the twelfth it is 1, bConfigLoaded is true and IsLoading is false. Load() on a fresh root still makes the same twelve calls in the same order before it returns.

Take a reload as the second example. Today Load(true) on a loaded root makes eleven calls and skips the local DB, and it still does. StartLoad(true) spreads those same eleven over eleven frames. Plain Load() or StartLoad() on a loaded root does nothing, so neither costs anything when used just to make sure the data is there.

Overlap is the part that needs real thought. If StartLoad() is called while a run is under way and no reload is asked for, the existing run carries on. If StartLoad(true) arrives mid-run, the caller wants fresh resources, and tables already read may be out of date, so the run is abandoned and starts again from the top. ResetLoad does the abandoning: it stops the coroutine, clears the field and puts the progress back to 0.

A synchronous Load during a spread first load must still leave everything loaded on return. Resuming from the middle is tempting, but a queue of leftovers would also survive a failure and make the next Load skip steps, which it does not do today. Starting from the top is simpler and keeps the present rule that an incomplete first load is redone in full. The price is that LoadLocalData can run twice in that case. That can already happen now when a later step throws and Load is called again, but it still has to be checked that a second read of the local DB is harmless.

Load(false) during a spread reload is different. The config is already loaded, so the early return applies and the reload continues in the background. During such a reload some tables are new and others still old, a mixture a caller outside the load never meets with the synchronous version. It only arises when some code opts into StartLoad(true), and the comment on that method says to leave the data alone until IsLoading is false.

Failure needs care too. The routine clears loadRoutine in a finally block, so a throwing step ends the run and IsLoading goes false instead of staying true forever. LoadProgress stays where it stopped, below 1, which lets a screen tell a failed run from a finished one. After a failed first load bConfigLoaded is still false, so the next request starts over. The exception itself is not swallowed.

The message comment in the startup code says that Load is what reloads the menu and game tables. With a second route doing so, that sentence would be only half true, so I mention both. The error table stays out of the shared steps, because neither branch of Load touches it now. The class comment and the summary on Load also need a sentence each about the new behaviour and about who takes over from whom.

Tests should pin down that both routes make the same calls in the same order, twelve on a first load and eleven on a reload. They should also cover a Load() issued partway through a spread first load, which must return with IsLoading false and LoadProgress 1 and with no further steps on later frames. A last case makes one step throw and checks that IsLoading drops, progress stays below 1, and a further StartLoad() begins again from the local DB.

@@ -3,10 +3,12 @@
  * and resolves each data component from the XmlLoader child unless one is already assigned, then
  * loads the message tables. When no server connection is active, it also loads config and map data
  * locally and creates a save file if none has areas. StartServer initialises ServerClient only on
- * its first call. Load fully loads once; later calls reload config only when asked.
+ * its first call. Load fully loads once; later calls reload config only when asked. StartLoad does
+ * the same work one step per frame, for screens that have to keep drawing meanwhile.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RootController : SingletonMonoBehaviour<RootController>
@@ -57,6 +59,21 @@
 
 	// ★コンフィグ読み込み完了になったかどうか
 	private bool bConfigLoaded = false;
+
+	/// <summary>
+	/// The running StartLoad routine, or null when there is none.
+	/// </summary>
+	private IEnumerator loadRoutine = null;
+
+	/// <summary>
+	/// True from a StartLoad call until its last step is done or a step throws.
+	/// </summary>
+	public bool IsLoading { get { return loadRoutine != null; } }
+
+	/// <summary>
+	/// Progress of the latest load, from 0 to 1. It stays below 1 when that load failed.
+	/// </summary>
+	public float LoadProgress { get; private set; }
 
 	/// <summary>
 	/// Guards StartServer so ServerClient.Init runs once.
@@ -115,8 +132,8 @@
 		if( gemStatusData == null ) {
 			gemStatusData = xmlData.GetComponent< GemStatusData >();
 		}
-		// The error table is loaded only here; Load reloads menu and game with the extra true
-		// argument.
+		// The error table is loaded only here; Load and StartLoad reload menu and game with the
+		// extra true argument.
 		messageData.Load("menu", "message_menu");
 		messageData.Load("game", "message_game");
 		messageData.Load("error", "message_error");
@@ -141,6 +158,42 @@
 		UnityEngine.Object.Instantiate(Resources.Load(prefab_timescale) as GameObject);
 	}
 
+	/// <summary>
+	/// Does the work of Load one step per frame. Poll IsLoading and leave the data alone until it
+	/// is false. Without bReload a run under way carries on; with it, loading starts from the top.
+	/// </summary>
+	public void StartLoad( bool bReload = false )
+	{
+		if( !bReload && ( bConfigLoaded || IsLoading ) )
+		{
+			return;
+		}
+
+		ResetLoad();
+		loadRoutine = LoadRoutine( CreateLoadSteps() );
+		StartCoroutine( loadRoutine );
+	}
+
+	private IEnumerator LoadRoutine( List<System.Action> steps )
+	{
+		try
+		{
+			for( int i = 0; i < steps.Count; i++ )
+			{
+				// ★先に1フレーム待ち、ロード画面を描画させる
+				yield return null;
+				steps[i]();
+				LoadProgress = (float)( i + 1 ) / steps.Count;
+			}
+			bConfigLoaded = true;
+		}
+		finally
+		{
+			// Also reached when a step throws, so IsLoading never sticks.
+			loadRoutine = null;
+		}
+	}
+
 	// サーバの初期化
 	public void StartServer()
 	{
@@ -153,47 +206,61 @@
 
 	/// <summary>
 	/// The first call loads local DB data and all config. Later calls return early, reloading
-	/// config, sounds, tips, messages and events only when bReload is true.
+	/// config, sounds, tips, messages and events only when bReload is true. A call that does load
+	/// takes over from a StartLoad still under way and starts from the top.
 	/// </summary>
 	public void Load( bool bReload = false )
 	{
-		if( bConfigLoaded )
-		{
-			// ★リロード時は、コンフィグリソースのみ読み込む
-			if( bReload )
-			{
-				diverData.Load();
-				skillData.Load();
-				enemyData.Load();
-				attackData.Load();
-				gameSystemData.Load();
-				goddessData.Load();
-				SingletonMonoBehaviour<SoundManager>.Instance.Load();
-				SingletonMonoBehaviour<MenuSystem>.Instance.Load();
-                messageData.Load("menu", "message_menu", true);
-				messageData.Load("game", "message_game", true);
-                // イベントロード ★ここでよい?
-				SingletonMonoBehaviour<EventManager>.Instance.Load();
-			}
-
+		if( bConfigLoaded && !bReload )
+		{
 			return;
 		}
 
-		SingletonMonoBehaviour<ServerClientDB>.Instance.LoadLocalData();
-
-		diverData.Load();
-		skillData.Load();
-		enemyData.Load();
-		attackData.Load();
-		gameSystemData.Load();
-		goddessData.Load();
-		SingletonMonoBehaviour<SoundManager>.Instance.Load();
-		SingletonMonoBehaviour<MenuSystem>.Instance.Load();
-        messageData.Load("menu", "message_menu", true);
-		messageData.Load("game", "message_game", true);
-        // イベントロード ★ここでよい?
-		SingletonMonoBehaviour<EventManager>.Instance.Load();
-
+		ResetLoad();
+		foreach( System.Action step in CreateLoadSteps() )
+		{
+			step();
+		}
 		bConfigLoaded = true;
+		LoadProgress = 1f;
+	}
+
+	/// <summary>
+	/// Abandons a StartLoad still under way and puts the progress back to 0.
+	/// </summary>
+	private void ResetLoad()
+	{
+		if( loadRoutine != null )
+		{
+			StopCoroutine( loadRoutine );
+			loadRoutine = null;
+		}
+		LoadProgress = 0f;
+	}
+
+	/// <summary>
+	/// The load sequence shared by Load and StartLoad, in order.
+	/// </summary>
+	private List<System.Action> CreateLoadSteps()
+	{
+		List<System.Action> steps = new List<System.Action>();
+		// ★リロード時は、コンフィグリソースのみ読み込む
+		if( !bConfigLoaded )
+		{
+			steps.Add( () => SingletonMonoBehaviour<ServerClientDB>.Instance.LoadLocalData() );
+		}
+		steps.Add( () => diverData.Load() );
+		steps.Add( () => skillData.Load() );
+		steps.Add( () => enemyData.Load() );
+		steps.Add( () => attackData.Load() );
+		steps.Add( () => gameSystemData.Load() );
+		steps.Add( () => goddessData.Load() );
+		steps.Add( () => SingletonMonoBehaviour<SoundManager>.Instance.Load() );
+		steps.Add( () => SingletonMonoBehaviour<MenuSystem>.Instance.Load() );
+		steps.Add( () => messageData.Load("menu", "message_menu", true) );
+		steps.Add( () => messageData.Load("game", "message_game", true) );
+		// イベントロード ★ここでよい?
+		steps.Add( () => SingletonMonoBehaviour<EventManager>.Instance.Load() );
+		return steps;
 	}
 }
